A roof component run takes one geometry item, so a roof drawn as loose edge curves or separate faces must be joined upstream first. Passing the pieces as a group should work: pieces that meet within the roof type's model tolerance become one roof, nested groups included. An outline whose ends miss each other by no more than that tolerance should be accepted too, instead of being rejected as open. Groups that don't form one shape, and geometry that can't describe a roof, should raise a clear error rather than silently output nothing. Shapes accepted today must behave as before.

The roof geometry input is registered with item access, so each run of the component sees one piece of geometry. The solving code then asks that piece for a Brep, and failing that for a curve. Nothing in between considers that one item may itself hold several pieces, which is exactly what a Grasshopper group is. A user whose roof is four loose edges, or two sloped faces, has no direct way to hand it over as one roof.

A group today probably answers no to both conversions, since it is neither a Brep nor a curve. In that case the roof variable keeps its initial null, the later null test skips everything, and the run ends without output and without any message. The same holds for any other geometry that converts to neither, such as a point. That silence is the worst part, because the user cannot tell a wrong input from a missing one.

The second gap sits in the curve branch. An outline is rejected as soon as IsClosed is false, with no regard to how far apart the ends are. The database tolerance is already at hand and is used for the planarity test just below, so the code is forgiving about flatness and strict about closure. This matters more once pieces are joined, because edges that meet only within tolerance may well leave a tiny gap at the last corner.

The obvious alternative is to change the geometry input to list access. I reject it because it alters what existing definitions mean: a list of ten outlines that gives ten roofs today would arrive as one list and have to be one roof. An extra input for loose pieces is no better, since saved documents hold the present set of inputs. A group fits the item access that is already there, and it states the user's intent that these pieces belong together.

I resolve the group before the two conversions run and turn it into an ordinary Brep or curve item. The existing branches then take over unchanged, including the duplication of the shape and both constructor calls. Doing it this way means a joined outline passes through the same closedness and planarity tests as a single curve, so there is one set of rules for outlines and not two. Geometry that is not a group never enters the new path.

Collecting the members is recursive, because groups can contain groups and the nesting says nothing about the roof. Each member is asked for a Brep first and a curve second, which is the order the solving code uses, so a member is classified the way it would be on its own. A null member or one that converts to neither stops the whole group with an error. Skipping it would be friendlier at first sight, but it could produce a roof with a piece missing, and a wrong model is harder to notice than a red component.

Three further cases need an answer. A group that mixes Breps and curves is ambiguous, as I cannot know whether the curves are edges of the faces or a second outline, so it is refused. An empty group is refused as well. A group whose members join into more than one piece, or where joining returns null, is also an error, because the component outputs a single roof item. A group with just one member skips the join and uses that member directly, so grouping a single shape does not depend on how the join routines treat one input.

For the near-closed outline I use MakeClosed with the database tolerance. It moves the end of the curve, so it must run on a copy, and the branch already duplicates the curve before testing it. One detail needs care: MakeClosed applies its gap limit only when the tolerance is greater than zero. A database with a tolerance of zero would therefore let any open curve be pulled shut, so I require a positive tolerance before calling it. With zero tolerance the behaviour stays as strict as it is now.

Take a type database with a tolerance of 0.01 and a group of four lines around a 10 by 6 rectangle. Under the present lines the group most likely fails both conversions, roof stays null and the run gives nothing. Under the new ones the four members are collected as curves, JoinCurves returns one closed curve, and the curve branch builds the roof from it. If one of the lines is drawn far away, joining gives two pieces, and the user gets an error saying that the curves do not form one outline.

Take next a single planar polyline whose ends are 0.004 apart, with the same tolerance. Today IsClosed is false, so the error is raised and the run returns. Afterwards MakeClosed accepts the gap, the copy is closed, and the planarity test decides as usual. With ends 0.5 apart MakeClosed returns false, and the user sees the same error as today. An outline that is already closed never reaches the call, so its points are not touched.

Geometry that is neither a group nor convertible now ends in an explicit error in the same chain of branches. It is a visible change: a component that stays quiet today on such input turns red. I think that is right, since no roof comes out in either case. The descriptions at the top of the class, at the geometry input and at the tolerance also have to say what the input accepts and what the tolerance now governs.

Tests should pin down the rectangle given as four grouped lines, the same lines inside a nested group, and two grouped faces sharing an edge. They should also cover the refusals: an empty group, a mix of faces and curves, a group containing a point, and three faces of which one stands apart, which must fail and never lose the stray face. For closure, a gap just under and just over the tolerance are the interesting values, together with a tolerance of zero. A plain Brep and a closed planar curve should give the same roof as before.

@@ -1,7 +1,8 @@
 /*
  * Creates an IFC roof from a host product, a required roof type, an offset, a flag, and either a
- * Brep or a closed planar curve, plus optional planes, name and description. The type is read
- * first and its database supplies the tolerance used to test curve input. The offset passes
+ * Brep or a closed planar curve, plus optional planes, name and description. The Brep or curve may
+ * also arrive in pieces as a group, which is joined into one shape. The type is read first and its
+ * database supplies the tolerance used to join, close and test the geometry input. The offset passes
  * unchanged and the flag is read as a plain bool. After the IfcRoof constructor runs, a Guid is
  * generated. The optional name and description are applied only when supplied. The id list then
  * goes with the shared database to setData and the roof is output.
@@ -25,6 +26,7 @@
             pManager.AddGenericParameter(awn.uzl(243951), awn.uzl(243955), awn.uzl(243866), GH_ParamAccess.item);
             pManager.AddNumberParameter(awn.uzl(244581), awn.uzl(244588), awn.uzl(244586), GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter(awn.uzl(244602), awn.uzl(244489), awn.uzl(244602), GH_ParamAccess.item, false);
+            // One item makes one roof, so a roof drawn in several pieces is passed as a group.
             pManager.AddGeometryParameter(awn.uzl(244503), awn.uzl(244518), awn.uzl(244725), GH_ParamAccess.item);
             pManager.AddPlaneParameter(awn.uzl(244638), awn.uzl(244644), awn.uzl(236722), GH_ParamAccess.list);
             pManager.AddTextParameter(awn.uzl(237396), awn.uzl(237393), awn.uzl(237396), GH_ParamAccess.item);
@@ -45,6 +47,7 @@
             IfcRoofType t = type.Value as IfcRoofType;
             t.getMaterialLayerSet();
             DatabaseIfc db = t.Database;
+            // Governs joining grouped pieces, closing small gaps and the planarity test.
             double dTol = db.Tolerance;
             double dTolA = db.ToleranceAngleRadians;
             double dOffset = 0;
@@ -69,6 +72,15 @@
                     IfcRoof roof = null;
                     Brep b = null;
                     Curve c = null;
+                    // A group is reduced to one Brep or curve first, so that it then follows the
+                    // same branches as a single shape.
+                    GH_GeometryGroup group = m_brepG as GH_GeometryGroup;
+                    if (group != null)
+                    {
+                        m_brepG = joinRoofGroup(group, dTol);
+                        if (m_brepG == null)
+                            return;
+                    }
                     if (m_brepG.CastTo<Brep>(out b))
                     {
                         // The Brep is duplicated so the constructor works on a copy rather than on
@@ -81,7 +93,9 @@
                         c = c.DuplicateCurve();
                         // Closedness and planarity are checked separately so each failure raises
                         // its own error and stops output.
-                        if (!c.IsClosed)
+                        // A gap within tolerance is closed on the duplicate. MakeClosed does not
+                        // limit the gap at zero tolerance, so it is only called above zero.
+                        if (!c.IsClosed && !(dTol > 0 && c.MakeClosed(dTol)))
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, awn.uzl(237335));
                             return;
@@ -92,6 +106,11 @@
                             return;
                         }
                         roof = new IfcRoof(product, (t as IfcRoofType), c, dOffset, bExtIn, pls, ccO, ids);
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Roof geometry must be a Brep, a closed planar curve or a group of these.");
+                        return;
                     }
 
                     if (roof != null)
@@ -113,6 +132,62 @@
                 }
             }
         }
+        // Joins the members of a group into a single Brep or a single curve. Raises an error and
+        // returns null when they do not make exactly one shape.
+        private IGH_GeometricGoo joinRoofGroup(GH_GeometryGroup group, double tolerance)
+        {
+            List<Brep> breps = new List<Brep>();
+            List<Curve> curves = new List<Curve>();
+            if (!collectRoofMembers(group, breps, curves))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The group holds geometry that is neither a Brep nor a curve.");
+                return null;
+            }
+            // Either kind alone describes a roof; both together are ambiguous and none is empty.
+            if ((breps.Count > 0) == (curves.Count > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The group must hold either Breps or curves, not both and not nothing.");
+                return null;
+            }
+            if (breps.Count > 0)
+            {
+                Brep[] shapes = breps.Count == 1 ? breps.ToArray() : Brep.JoinBreps(breps, tolerance);
+                if (shapes != null && shapes.Length == 1)
+                    return new GH_Brep(shapes[0]);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Breps in the group do not join into one shape.");
+                return null;
+            }
+            Curve[] outlines = curves.Count == 1 ? curves.ToArray() : Curve.JoinCurves(curves, tolerance);
+            if (outlines != null && outlines.Length == 1)
+                return new GH_Curve(outlines[0]);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curves in the group do not join into one outline.");
+            return null;
+        }
+        // Sorts the members of a group, and of any group inside it, into Breps and curves. Returns
+        // false at the first member that is neither, so that no piece is dropped unnoticed.
+        private bool collectRoofMembers(GH_GeometryGroup group, List<Brep> breps, List<Curve> curves)
+        {
+            foreach (IGH_GeometricGoo member in group.Objects)
+            {
+                if (member == null)
+                    return false;
+                GH_GeometryGroup nested = member as GH_GeometryGroup;
+                Brep b = null;
+                Curve c = null;
+                if (nested != null)
+                {
+                    if (!collectRoofMembers(nested, breps, curves))
+                        return false;
+                }
+                else if (member.CastTo<Brep>(out b))
+                    breps.Add(b);
+                else if (member.CastTo<Curve>(out c))
+                    curves.Add(c);
+                else
+                    return false;
+            }
+            return true;
+        }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(237523)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ifcRoof; } }
     }
